Removing duplicates trusts the list exactly as the last scan left it. If an unticked copy has since been deleted, the duplicate finder still counts it as the copy being kept and sends the last real copy to the Recycle Bin. A copy that has changed size since the scan is also still counted. Removal must go ahead only while the listed files still exist at their scanned size. Otherwise it should stop, send nothing, refresh the list and tell the user. Sets with a single file left should leave the list, and Remove should be disabled once the list is empty.

The promise of Remove_Click is that every content keeps at least one copy. It enforces this by grouping _files by Set and refusing when group.All finds every entry ticked. That test only reads IsChecked on entries that the scan produced, so an unticked entry counts as a kept copy whether or not its file is still there. The list can sit on screen for as long as the user likes, and nothing stops files from being deleted or edited in the meantime.

Take a set of two, A and B, with B ticked, where the user deletes A in another program after the scan. Under the present lines, group.All returns false because A is unticked, so the set passes. B then goes to NativeMethods.SendToRecycleBin, and neither path holds the content any more. Only afterwards does the RemoveAll call with File.Exists notice that A is missing, which is too late to protect B.

The existing cleanup has the right idea but runs at the wrong moment. I want the comparison with the disk to happen before the group check, because that check is only meaningful when each entry stands for a real copy. Adding File.Exists to the group.All condition would catch the deleted file, but it would leave dead entries on screen and would blame the user's ticks for something that happened on disk. Dropping stale entries first keeps the group check as it is and gives the user an accurate reason.

Existence alone is not enough. If A is still there but has been edited, it is no longer a duplicate of B, and removing B loses the scanned content just the same. Each entry already carries Size, which probably holds the file length read at the scan, so comparing it with FileInfo.Length costs little and catches most edits. An edit that keeps the length identical still slips through. Closing that gap would mean reading the contents again, which is the scan's job and too slow for a click handler, so I accept the limit.

Once stale entries are gone, some sets may be down to one file. A single file is not a duplicate of anything on the list, so I drop those sets too. In the example above, A goes because it is missing and B goes because it is alone, so the dropped count is 2 and B is never sent. With A, B and C in one set, B and C ticked and A deleted, only A is dropped. B and C stay listed with their ticks, and the next click meets the existing refusal, because every remaining copy is ticked.

When anything has been dropped I stop, instead of carrying on with the remaining entries. The ticks were chosen against a list that turned out to be wrong, and continuing could quietly remove a different number of files from what the user expects. Stopping shows the refreshed list, and a warning asks the user to check the ticks. The second click is not blocked again unless something else has changed, because the stale entries have already left _files. The cost is that one unrelated stale entry interrupts a removal once, and that the warning can appear even when nothing is ticked. Both seem acceptable to me when the alternative is losing a last copy.

One check at the top of the handler leaves a gap, because the confirmation can stay open for a long time before the user accepts it. I therefore repeat the same check just before SendToRecycleBin. If it finds nothing stale, chosen still refers to entries that match the disk. If it finds something, the handler returns before anything is sent. A very small window remains between the check and the shell operation, and I don't see a reasonable way to remove it from this view.

After a real removal the same cleanup applies. Today the RemoveAll call drops only missing paths, so a set of two with one file removed leaves its kept copy in the list as a set of one. Using the shared cleanup there makes that leftover disappear, while a set of three with one file removed keeps its two remaining entries. The moved count must still be taken from chosen with File.Exists before the cleanup, so the final status text reports the same numbers as it does now. A ticked file that could not be moved stays listed next to its kept copy, so the user can try again.

Both paths have to rebuild the list, and the existing trick of setting ItemsSource to null first is needed in each, because _files remains the same List instance. I move that into one small method next to ShowRoots. The same method sets RemoveBtn.IsEnabled from _files.Count, since dropping whole sets can now empty the list and an enabled button would then do nothing.

The status line needs attention in the stopped case as well. Whatever it showed before would probably describe the old list, so I replace it with the number of entries taken off and a statement that nothing was sent. The warning uses the same Dialog.Show form, title and buttons as this handler's other warnings probably do, so it should look familiar.

The cleanup runs on the UI thread and reads file information once per listed entry. The present code already calls File.Exists for every entry after a removal, so this is the same kind of work, done up to three times on a successful removal. FileInfo answers Exists and Length from the same read, so a file vanishing between those two properties should not raise an exception. The main window creates the view through its parameterless constructor, and that stays untouched.

A test should pin down the case of two files with the unticked one deleted: the ticked file must survive on disk and the list must end up empty with Remove disabled. A second case should change the length of the unticked copy and expect the same result. A third should use three files with two ticked and the unticked one deleted, and expect the every-copy-ticked refusal on the next click. An unchanged set of two should still lose exactly its ticked file, and its kept copy should then leave the list.

@@ -3,8 +3,9 @@
  * results and sends ticked copies to the Recycle Bin. _roots holds the folders and starts as the
  * user profile. Scan_Click copies it and hands it to DuplicateFinderService.ScanAsync, whose
  * result list becomes both _files and the list's source. Remove_Click works only on _files, so it
- * has nothing to do before a scan. _cts exists only while a scan runs, which lets Cancel_Click and
- * unloading stop it.
+ * has nothing to do before a scan. Files can change on disk after the scan, so it compares _files
+ * with the disk again before sending anything. _cts exists only while a scan runs, which lets
+ * Cancel_Click and unloading stop it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         private CancellationTokenSource? _cts;
         /// <summary>
         /// Results of the last scan; each entry carries a Set value shared by files with the same
-        /// content.
+        /// content. Remove_Click drops entries that no longer match the disk, and sets left with a
+        /// single copy.
         /// </summary>
         private List<DuplicateFile> _files = new();
 
@@ -56,6 +58,16 @@
         private void ShowRoots()
         {
             FolderText.Text = "Scanning: " + string.Join(";  ", _roots);
+        }
+
+
+        private void ShowFiles()
+        {
+            // Setting null first forces the list to rebuild, because _files is the same List
+            // instance and does not announce removals.
+            FileList.ItemsSource = null;
+            FileList.ItemsSource = _files;
+            RemoveBtn.IsEnabled = _files.Count > 0;
         }
 
 
@@ -142,6 +154,13 @@
 
         private void Remove_Click(object sender, RoutedEventArgs e)
         {
+            // The check below counts an unticked entry as the kept copy, so entries that no longer
+            // match the disk must go first.
+            if (StopForStaleFiles())
+            {
+                return;
+            }
+
             // The whole removal is refused if any set has every copy ticked. For example, set 4
             // with both files ticked stops everything, so each content keeps one copy.
             foreach (var group in _files.GroupBy(f => f.Set))
@@ -169,20 +188,61 @@
                 return;
             }
 
+            // The confirmation can stay open for a long time, so the disk is checked once more.
+            if (StopForStaleFiles())
+            {
+                return;
+            }
+
             NativeMethods.SendToRecycleBin(chosen.Select(f => f.FullPath));
 
-            // Remove only the ones that really went.
+            // Count only the ones that really went, before the list is cleaned up.
             var moved = chosen.Count(f => !File.Exists(f.FullPath));
-            // Drops every path that no longer exists, unticked ones included, so the list matches
-            // the disk.
-            _files.RemoveAll(f => !File.Exists(f.FullPath));
-
-            // Setting null first forces the list to rebuild, because _files is the same List
-            // instance and does not announce removals.
-            FileList.ItemsSource = null;
-            FileList.ItemsSource = _files;
+            DropStaleFiles();
+            ShowFiles();
 
             StatusLine.Text = $"{moved:N0} of {chosen.Count:N0} file(s) moved to the Recycle Bin.";
+        }
+
+
+        /// <summary>
+        /// Drops entries whose file is gone or has another size than at the scan, then sets left
+        /// with a single copy. Returns how many entries were dropped.
+        /// </summary>
+        private int DropStaleFiles()
+        {
+            var before = _files.Count;
+            _files.RemoveAll(f =>
+            {
+                var info = new FileInfo(f.FullPath);
+                return !info.Exists || info.Length != f.Size;
+            });
+
+            // A file without another copy on the list is no longer a duplicate.
+            var single = _files.GroupBy(f => f.Set).Where(g => g.Count() == 1).Select(g => g.Key).ToHashSet();
+            _files.RemoveAll(f => single.Contains(f.Set));
+            return before - _files.Count;
+        }
+
+
+        /// <summary>
+        /// Returns true when the list no longer matched the disk. The list is then already
+        /// updated and the user told, and the caller must not remove anything.
+        /// </summary>
+        private bool StopForStaleFiles()
+        {
+            var dropped = DropStaleFiles();
+            if (dropped == 0)
+            {
+                return false;
+            }
+
+            ShowFiles();
+            StatusLine.Text = $"{dropped:N0} file(s) taken off the list. Nothing was sent to the Recycle Bin.";
+            Dialog.Show(
+                "Some files are gone or have a different size since the scan, so the list was updated. Check the ticks, then try again.",
+                "Duplicate Finder", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return true;
         }
 
 
